The troubleshooting menu spells out its test order twice, once for machines with an ArticBoom and once without, as deeply nested checks. The Select button then repeats that order a third time as bare row numbers whose meaning depends on the flag. Adding or moving a test means keeping all three in step, and a slip opens the wrong wizard. The ArticBoom list also adds the second bucket row before marking the first bucket test OK, unlike every other row. Please state the order once and let Select follow it, with the same rows, marks and wizards as today.

The menu has two jobs that must agree: it lists the tests the operator has reached, and it opens the wizard for the row that is selected. Today the agreement between them is only a convention. ListBoxSettings adds rows by going down a chain of nested ifs, and SelectButton_Pressed switches on testListBox.SelectedIndex, a plain number that says nothing about which test it stands for.

The convention is harder to keep because the list has two shapes. With bExcavatorHasArticBoom set, a third excavator test sits between the second excavator test and the first bucket test, so both bucket tests move down one row. The list code handles this by writing the whole chain twice. The switch handles it by branching on the flag in cases 1, 3, 4 and 5, and in case 5 both branches open the same BucketTestTwo form.

Take row index 4 as an example. With the flag set it is the first bucket test and opens the Test3 form; without the flag it is the second bucket test and opens the BucketTestTwo form. Both are right today, but only because the cases in the switch and the two nested chains happen to match. Anyone who inserts a test has to renumber the switch by hand for both kinds of machine.

There is also a small irregularity in the ArticBoom chain. When key 4 reads true, it calls AddItem for the second bucket test first and AddItemSecondColum with the OK text afterwards. Every other step, and the same step in the chain without the flag, marks the finished row first and then adds the next one. If TwoColumnListBox fills its columns independently, the result is the same. If it ties a mark to the most recently added row, the first bucket test loses its OK. I still have to check which it is, but the list should not depend on the answer.

The cure I want is for a row to know its test. I introduce a private enum, TroubleShootTest, with one member for each of the six tests, and a list, listedTests, that receives a member each time a row goes in. The position in that list is the row index, so Select can ask which test the row holds without working it out from the flag.

Rows go in through one helper, AddTestRow. It adds the test name, records the test, reads the stored result, writes either the OK text or "-", and returns the result. Because the mark is written in the same call as the row, every row gets its mark before the next row exists. That removes the odd ordering in the ArticBoom chain without any special handling.

ListBoxSettings then states the order once. A local bool, bPreviousTestOK, takes the first result, is combined with each later call but the last through &&, and guards the last with an if, so a failed test short-circuits everything after it. That matters beyond appearance: the old nesting does not call ReturnPath_Verification_And_TroubleShoot for tests past the first failure, and that call writes to shared fields on mainMenuForm.ex. Short-circuiting keeps the same calls in the same order, with keys 1, 2, 0, 6, 4, 5 when the flag is set and 1, 2, 0, 4, 5 when it is not.

Suppose key 1 reads true and key 2 reads false. The old code adds the sensor direction row, marks it OK, adds the first excavator row, marks it "-" and stops. The new code does the same: the first AddTestRow returns true, the second returns false, and no later call runs. listedTests then holds SensorDirection and FirstExcavator, so selecting index 1 resolves to FirstExcavator on either kind of machine.

I keep the argument order inside the result check exactly as it is. DigSet_ReturnBoolValue receives the path from ReturnPath_Verification_And_TroubleShoot and then bLengthMeasurement, and the second value is only right because the first argument is evaluated before it and has just written that field. Moving the check into AddTestRow leaves the expression intact apart from the key, and the remark about evaluation order moves with it.

A simpler alternative would be to leave the switch on numbers and subtract one when the flag is set and the row lies past the third excavator test. That would shorten the switch, but the position of the optional row would still be known in two places. A table of delegates opening the forms would also work, but the wizards have different types and the sensor wizard takes different arguments, so a switch over named tests is easier to read.

On the Select side, SelectButton_Pressed looks up the row and passes the test to a new OpenTestWizard. The old switch had a default that opened nothing for an unmatched index while the form still closed. An index of -1 used directly on a List would throw instead, so I check the bounds first and keep the old outcome: no wizard, and DisposeAndClose still runs. It also still runs last, after the wizard has been made visible and activated.

Within OpenTestWizard only one test still depends on the flag. The first excavator test opens the BB_ABB form with an ArticBoom and the TestOne form without one, because the same row name stands for two procedures. The third excavator test is listed only with the flag set, so it opens the AB_BB form outright, and the two bucket tests each have a single wizard. The three cases after the second excavator test keep their own blocks so that each can declare MEMAF, and none of them reuses MEMAF2, which the second excavator case declares for the whole switch.

The recorded tests must never outlive the list box they describe. ListBoxSettings creates a new TwoColumnListBox every time it runs, so I clear listedTests right after that. Without it, a second run of setup on the same form would leave old entries in front of the new ones. With fewer rows than before, the lookup could then return a test from the earlier run.

Tests should pin down both shapes with stored results stubbed. With every key true, I expect six rows with the flag and five without, every row marked OK, and the marks arriving in row order. With key 0 false, the list should end at the second excavator test marked "-", and keys 6, 4 and 5 should never be asked for. For Select, index 3 should open the AB_BB form with the flag and Test3 without it, index 4 should open Test3 with it and BucketTestTwo without it, and an index of -1 should open nothing and still close the menu.

@@ -1,13 +1,15 @@
 /*
  * Shows the troubleshooting menu: a two-column list of tests whose second column reads OK or "-",
  * plus buttons to open the selected test or return to the verification menu. During setup it reads
- * the excavator's ArticBoom flag, which decides both the rows listed and which wizard each row
- * index opens. Rows are added in a fixed order, and each next row appears only when the previous
+ * the excavator's ArticBoom flag, which decides whether a third excavator test is listed and which
+ * wizard the first excavator test opens. Each row is recorded with its test, and Select goes by
+ * that record. Rows are added in a fixed order, and each next row appears only when the previous
  * test's stored result reads true. The list therefore stops at the first test that is not OK, and
  * its last row is preselected. Select or Back shows the next window, and then DisposeAndClose
  * releases the controls and closes this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses;
@@ -21,10 +23,25 @@
         private TwoColumnListBox testListBox;
         /// <summary>
         /// This flag is read once in AddControlsAndCreateObjects. When true, the list gains a third
-        /// excavator test row, which shifts the later row indices, so SelectButton_Pressed must
-        /// branch on the same flag to open the matching wizard.
+        /// excavator test row, and the first excavator test opens a different wizard.
         /// </summary>
         private bool bExcavatorHasArticBoom;
+        /// <summary>
+        /// The tests this menu can list, independent of the row each one ends up on.
+        /// </summary>
+        private enum TroubleShootTest
+        {
+            SensorDirection,
+            FirstExcavator,
+            SecondExcavator,
+            ThirdExcavator,
+            FirstBucket,
+            SecondBucket
+        }
+        /// <summary>
+        /// The test behind each row of testListBox, in row order.
+        /// </summary>
+        private List<TroubleShootTest> listedTests = new List<TroubleShootTest>();
         private PictureBoxButton SelectButton;
         /// <summary>
         /// This follows the designer pattern: the component container is disposed only when
@@ -107,128 +124,28 @@
         }
 
         /// <summary>
-        /// Each check calls ReturnPath_Verification_And_TroubleShoot with a test key, and that call
-        /// writes its out values into shared fields on mainMenuForm.ex. C# evaluates arguments left
-        /// to right, so the bLengthMeasurement passed to DigSet_ReturnBoolValue is the value that
-        /// call has just written. With the flag set the keys are checked in the order 1, 2, 0, 6,
-        /// 4, 5; without it, 1, 2, 0, 4, 5.
+        /// This is the only place that states the order of the tests. With the flag set the keys
+        /// are checked in the order 1, 2, 0, 6, 4, 5; without it, 1, 2, 0, 4, 5.
         /// </summary>
         private void ListBoxSettings()
         {
             //Create Listbox
             testListBox = new TwoColumnListBox(this, mainMenuForm.allTextStrings.TroubleShoot_Test, String.Empty, mainMenuForm);
-            // With the flag set, the row order is: sensor direction, first, second and third
-            // excavator test, then first and second bucket test. The key 6 check and the third
-            // excavator row exist only in this branch.
+            // The new list box starts empty, so the recorded tests must start empty as well.
+            listedTests.Clear();
+            // Example: if key 1 reads true and key 2 reads false, the list holds the sensor row
+            // marked OK and the first excavator row marked "-", and no later checks run.
+            bool bPreviousTestOK = AddTestRow(TroubleShootTest.SensorDirection, mainMenuForm.allTextStrings.Troubleshoot_SensorDirectionTest, 1);
+            bPreviousTestOK = bPreviousTestOK && AddTestRow(TroubleShootTest.FirstExcavator, mainMenuForm.allTextStrings.TroubleShoot_FirstExcavatorTest, 2);
+            bPreviousTestOK = bPreviousTestOK && AddTestRow(TroubleShootTest.SecondExcavator, mainMenuForm.allTextStrings.TroubleShoot_SecondExcavatorTest, 0);
             if (bExcavatorHasArticBoom)
             {
-                this.testListBox.AddItem(mainMenuForm.allTextStrings.Troubleshoot_SensorDirectionTest);
-                // Example: if key 1 reads true and key 2 reads false, the list holds the sensor
-                // row marked OK and the first excavator row marked "-", and no later checks run.
-                if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(1, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                {
-                    this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                    this.testListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_FirstExcavatorTest);
-                    if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                    {
-                        this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                        this.testListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_SecondExcavatorTest);
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(0, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                            this.testListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ThirdExcavatorTest);
-                            if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                            {
-                                this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                                this.testListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_FirstBucketTest);
-                                if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                                {
-                                    this.testListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_SecondBucketTest);
-                                    this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                                    if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                                    {
-                                        this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                                    }
-                                    else
-                                    {
-                                        this.testListBox.AddItemSecondColum("-");
-                                    }
-                                }
-                                else
-                                {
-                                    this.testListBox.AddItemSecondColum("-");
-                                }
-                            }
-                            else
-                            {
-                                this.testListBox.AddItemSecondColum("-");
-                            }
-                        }
-                        else
-                        {
-                            this.testListBox.AddItemSecondColum("-");
-                        }
-                    }
-                    else
-                    {
-                        this.testListBox.AddItemSecondColum("-");
-                    }
-                }
-                else
-                {
-                    this.testListBox.AddItemSecondColum("-");
-                }
-            }
-            else
-            {
-                // Without the flag, the same chain runs without the third excavator test. It gives
-                // at most five rows: sensor direction, first and second excavator test, then first
-                // and second bucket test.
-                this.testListBox.AddItem(mainMenuForm.allTextStrings.Troubleshoot_SensorDirectionTest);
-                if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(1, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                {
-                    this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                    this.testListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_FirstExcavatorTest);
-                    if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                    {
-                        this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                        this.testListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_SecondExcavatorTest);
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(0, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                            this.testListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_FirstBucketTest);
-                            if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                            {
-                                this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                                this.testListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_SecondBucketTest);
-                                if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                                {
-                                    this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
-                                }
-                                else
-                                {
-                                    this.testListBox.AddItemSecondColum("-");
-                                }
-                            }
-                            else
-                            {
-                                this.testListBox.AddItemSecondColum("-");
-                            }
-                        }
-                        else
-                        {
-                            this.testListBox.AddItemSecondColum("-");
-                        }
-                    }
-                    else
-                    {
-                        this.testListBox.AddItemSecondColum("-");
-                    }
-                }
-                else
-                {
-                    this.testListBox.AddItemSecondColum("-");
-                }
+                bPreviousTestOK = bPreviousTestOK && AddTestRow(TroubleShootTest.ThirdExcavator, mainMenuForm.allTextStrings.TroubleShoot_ThirdExcavatorTest, 6);
+            }
+            bPreviousTestOK = bPreviousTestOK && AddTestRow(TroubleShootTest.FirstBucket, mainMenuForm.allTextStrings.TroubleShoot_FirstBucketTest, 4);
+            if (bPreviousTestOK)
+            {
+                AddTestRow(TroubleShootTest.SecondBucket, mainMenuForm.allTextStrings.TroubleShoot_SecondBucketTest, 5);
             }
             //Marks SelectedIndex which marks the last notOK test. If all tests are OK, the last line is chosen
             if (testListBox.NumberOfItems - 1 >= 0)
@@ -243,6 +160,27 @@
                 this.testListBox.SelectedIndex = 0;
             }
             
+        }
+        /// <summary>
+        /// Adds and records the row of one test, marks it OK or "-" and returns the stored result.
+        /// ReturnPath_Verification_And_TroubleShoot writes its out values into shared fields on
+        /// mainMenuForm.ex. C# evaluates arguments left to right, so the bLengthMeasurement passed
+        /// to DigSet_ReturnBoolValue is the value that call has just written.
+        /// </summary>
+        private bool AddTestRow(TroubleShootTest test, string sTestText, int iTestKey)
+        {
+            this.testListBox.AddItem(sTestText);
+            listedTests.Add(test);
+            bool bTestOK = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(iTestKey, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+            if (bTestOK)
+            {
+                this.testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
+            }
+            else
+            {
+                this.testListBox.AddItemSecondColum("-");
+            }
+            return bTestOK;
         }
         private void ButtonSettings()
         {
@@ -274,22 +212,35 @@
         }
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            // Row indices map to wizards differently per flag. With it set: 1 opens the BB_ABB
-            // movement form, 2 ExcavatorTest2, 3 the AB_BB movement form, 4 Test3 and 5
-            // BucketTestTwo. Without it: 1 opens TestOne, 2 ExcavatorTest2, 3 Test3 and 4
-            // BucketTestTwo. Every wizard here starts at FirstPart with 0 as its third argument.
-            switch (testListBox.SelectedIndex)
-            {
-                case 0:
+            // An index without a recorded test opens nothing, but the form still closes below.
+            int iSelectedRow = testListBox.SelectedIndex;
+            if (iSelectedRow >= 0 && iSelectedRow < listedTests.Count)
+            {
+                OpenTestWizard(listedTests[iSelectedRow]);
+            }
+
+            // This runs last, so the chosen wizard is already visible when this menu closes.
+            this.DisposeAndClose();
+        }
+        /// <summary>
+        /// Shows the wizard that belongs to the test. Only the first excavator test depends on the
+        /// ArticBoom flag. Every wizard except the sensor direction one starts at FirstPart with 0
+        /// as its third argument.
+        /// </summary>
+        private void OpenTestWizard(TroubleShootTest test)
+        {
+            switch (test)
+            {
+                case TroubleShootTest.SensorDirection:
                     //Sensor Direction Test
                     ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.SensorDirectionWizard.SensorDirectionWizardForm SDWF = new
                         ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.SensorDirectionWizard.SensorDirectionWizardForm(mainMenuForm, false, false);
-                    // Index 0 opens the sensor direction wizard with both of its boolean arguments
-                    // false, whatever the flag.
+                    // The sensor direction wizard opens with both of its boolean arguments false,
+                    // whatever the flag.
                     SDWF.Visible = true;
                     SDWF.Activate();
                     break;
-                case 1:
+                case TroubleShootTest.FirstExcavator:
                     //MoveExcavatorFirstTime
                     if (bExcavatorHasArticBoom)
                     {
@@ -306,23 +257,24 @@
                         MEMAF.Activate();
                     }
                     break;
-                case 2:
+                case TroubleShootTest.SecondExcavator:
                     //MoveExcavatorFirstTime
                     ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.ExcavatorTest2Wizard.MoveExcavatorTest1Form MEMAF2 = new
                         ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.ExcavatorTest2Wizard.MoveExcavatorTest1Form(mainMenuForm, PointInSequenceTroubleShootWizard.FirstPart, 0);
                     MEMAF2.Visible = true;
                     MEMAF2.Activate();
                     break;
-                case 3:
-                    //MoveExcavatorFirstTime
-                    if (bExcavatorHasArticBoom)
+                case TroubleShootTest.ThirdExcavator:
+                    //MoveExcavatorFirstTime
                     {
                         ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.ArticBoom_AB_BB_TestWizard.MoveExcavatorArticBoom_AB_BB_TestForm MEMAF = new
                         ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.ArticBoom_AB_BB_TestWizard.MoveExcavatorArticBoom_AB_BB_TestForm(mainMenuForm, PointInSequenceTroubleShootWizard.FirstPart, 0);
                         MEMAF.Visible = true;
                         MEMAF.Activate();
                     }
-                    else
+                    break;
+                case TroubleShootTest.FirstBucket:
+                    //MoveExcavatorFirstTime
                     {
                         ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.Test3Wizard.MoveExcavatorTest3Form MEMAF = new
                         ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.Test3Wizard.MoveExcavatorTest3Form(mainMenuForm, PointInSequenceTroubleShootWizard.FirstPart, 0);
@@ -330,53 +282,18 @@
                         MEMAF.Activate();
                     }
                     break;
-                case 4:
-                    // Index 4 is the first bucket test with the flag set, but the second bucket
-                    // test without it. That is why the two branches open different wizards.
-                    if (bExcavatorHasArticBoom)
-                    {
-                        //MoveExcavatorFirstTime
-                        ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.Test3Wizard.MoveExcavatorTest3Form MEMAF2 = new
-                            ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.Test3Wizard.MoveExcavatorTest3Form(mainMenuForm, PointInSequenceTroubleShootWizard.FirstPart, 0);
-                        MEMAF2.Visible = true;
-                        MEMAF2.Activate();
-                    }
-                    else
-                    {
-                        //MoveExcavatorFirstTime
-                        ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.BucketTestTwoWizard.MoveExcavatorBucketTestTwoForm MEMAF2 = new
+                case TroubleShootTest.SecondBucket:
+                    //MoveExcavatorFirstTime
+                    {
+                        ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.BucketTestTwoWizard.MoveExcavatorBucketTestTwoForm MEMAF = new
                             ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.BucketTestTwoWizard.MoveExcavatorBucketTestTwoForm(mainMenuForm, PointInSequenceTroubleShootWizard.FirstPart, 0);
-                        MEMAF2.Visible = true;
-                        MEMAF2.Activate();
-                    }
-                    break;
-                case 5:
-                    // Both branches for index 5 open the same BucketTestTwo form.
-                    if (bExcavatorHasArticBoom)
-                    {
-                        //MoveExcavatorFirstTime
-                        ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.BucketTestTwoWizard.MoveExcavatorBucketTestTwoForm MEMAF2 = new
-                            ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.BucketTestTwoWizard.MoveExcavatorBucketTestTwoForm(mainMenuForm, PointInSequenceTroubleShootWizard.FirstPart, 0);
-                        MEMAF2.Visible = true;
-                        MEMAF2.Activate();
-                    }
-                    else
-                    {
-                        //MoveExcavatorFirstTime
-                        ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.BucketTestTwoWizard.MoveExcavatorBucketTestTwoForm MEMAF2 = new
-                            ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.TroubleShoot.BucketTestTwoWizard.MoveExcavatorBucketTestTwoForm(mainMenuForm, PointInSequenceTroubleShootWizard.FirstPart, 0);
-                        MEMAF2.Visible = true;
-                        MEMAF2.Activate();
-                    }
-                    break;
-                // An index with no matching case opens nothing, but the form still closes below.
+                        MEMAF.Visible = true;
+                        MEMAF.Activate();
+                    }
+                    break;
                 default:
                     break;
             }
-
-            // This runs after the switch, so the chosen wizard is already visible when this menu
-            // closes.
-            this.DisposeAndClose();
         }
         /// <summary>
         /// Every member is null-checked, so this can run even when setup did not create every
